The event row on the station view chooses its background and its time label through heavily repeated code. Each of the four background states repeats the same "end variant if this is the last row, otherwise the middle variant" choice. The time label repeats the whole translate-and-substitute line for the active and upcoming cases, and only the text key differs. Adding a fifth state or changing the placeholder means editing several near-identical branches and keeping them in step. I want this logic restructured so that each decision is made once. Every row must keep the same background and the same text it shows today.

The view picks one of eight serialized sprites for its background. `UpdateEvent` does this with a nested if/else. The first check is `GameEvent.Data.critical`. If that is false, it checks `GameEvent.IsActive`, and inside the active branch it splits again on `GameEvent.Data.neutral`. Each of the four leaves then runs its own `isLast ? xEnd : x` ternary and assigns the result to `uiBackground.sprite`. After the whole chain, `SetNativeSize` runs. So two separate decisions are tangled together: which state the event is in, and whether the row is the last one. The last-row decision is written out four times.

`UpdateTimeText` has the same kind of duplication. Both branches call `TextDatabase.Translate`, then `.Replace("{value}", GameEvent.DaysLeft.ToString())`, then assign to `uiTime.text`. The only difference is the key, "event.ends_in" or "event.starts_in". If the placeholder name or the number formatting ever changes, both lines have to change the same way. This method also runs on every frame from `Update`, so it is worth keeping it small and clear.

I want to split the background decision into three small pieces. The first is a function that returns the sprite for the current state. The second is a helper that takes a middle sprite and an end sprite and returns one of them based on `isLast`. The third is `UpdateEvent` itself, which shrinks to assigning the sprite and calling `SetNativeSize`. With early returns, the state selection reads as a flat priority list: critical first, then inactive, then neutral-active, then plain active. That order matches the rule the existing doc comment describes. Flipping the active check so that the inactive case returns early removes one level of nesting. The neutral check can then sit at top level, because by that point the event is known to be active.

I need to make sure the flattened order really is equivalent. In the present code, critical wins no matter what `IsActive` says. That still holds, because the critical check comes first. `neutral` is only consulted when the event is active. In the new order it is reached only after the `!GameEvent.IsActive` return, so an inactive neutral event still gets the not-active sprite and not the neutral one. An active, non-critical, non-neutral event falls through to the active pair, as it does now.

One option the code itself suggests is to group each middle/end pair into a small serializable struct and hold four of those in place of eight loose fields. I am not doing that. The sprite references live in the prefab's serialized data. Renaming or nesting the fields would quietly drop every assigned sprite in the scene, and there is no simple rename attribute that carries values into a nested type. The eight fields therefore keep their names and order. Only the code that reads them changes.

For the time text, I compute the key with a single conditional on `GameEvent.IsActive`. After that comes one translate-and-replace line. The output strings are the same, and the number of `Translate` calls per frame stays at one.

Here are two examples. Take a critical event that is not active, on a row where `isLast` is true. Today the first branch matches and assigns `criticalBackgroundEnd`. In the new code `SelectBackground` returns early from the critical check with `PickVariant(criticalBackground, criticalBackgroundEnd)`, which gives `criticalBackgroundEnd` because `isLast` is true. Now take an active, neutral, non-critical event with `isLast` false and `DaysLeft` of 3. Today the background is `neutralActiveBackground`, and the label is the translation of "event.ends_in" with "{value}" replaced by "3". The new code skips the critical and inactive returns, matches the neutral check, and returns `neutralActiveBackground`. The key becomes "event.ends_in" and the same replacement produces the same label.

Nothing outside the private methods changes. `Setup`, `SetLast`, `Start`, `OnDestroy`, `Locate` and `Update` keep their signatures and keep calling `UpdateEvent` and `UpdateTimeText` as before. `StationView` builds these rows and calls `Setup`, and a test looks the component up with `GetComponentsInChildren`. Neither depends on the private helpers. The doc comment on `UpdateEvent` needs adjusting, because the state rules now live in the selection function. I will put the description there and fold the note about `SetNativeSize` into the short summary on `UpdateEvent`, so the resize reason is not lost.

Edge cases are mostly about order of calls. `UpdateEvent` still dereferences `GameEvent` through the selection function, so the existing requirement that `Setup` runs before `Start` is unchanged. `SetNativeSize` still runs on every update, including when the chosen sprite is the same as before. That matters because `SetLast` may flip a row from end to middle, and the two sprites can differ in size.

A test should build an event for each combination of critical, active, neutral and last. Eight meaningful cases are enough, since neutral only matters when the event is active and not critical. The test should assert which serialized sprite ends up on `uiBackground`. A second check should compare the time label for an active and an upcoming event against the translated key with the day count substituted.

@@ -83,32 +83,39 @@
     }
 
     /// <summary>
-    /// Critical overrides the active state. Otherwise active events split into neutral or normal,
-    /// and inactive events use one sprite. isLast picks the End variant.
+    /// Applies the background for the current state. The sprite variants may differ in size,
+    /// so the image is resized to each new sprite.
     /// </summary>
     private void UpdateEvent()
     {
+        uiBackground.sprite = SelectBackground();
+        uiBackground.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Critical overrides the active state. Otherwise inactive events use one sprite, and active
+    /// events split into neutral or normal. isLast picks the End variant.
+    /// </summary>
+    private Sprite SelectBackground()
+    {
         if (GameEvent.Data.critical)
         {
-            uiBackground.sprite = isLast ? criticalBackgroundEnd : criticalBackground;
+            return PickVariant(criticalBackground, criticalBackgroundEnd);
         }
-        else if (GameEvent.IsActive)
+        if (!GameEvent.IsActive)
         {
-            if (GameEvent.Data.neutral)
-            {
-                uiBackground.sprite = isLast ? neutralActiveBackgroundEnd : neutralActiveBackground;
-            }
-            else
-            {
-                uiBackground.sprite = isLast ? activeBackgroundEnd : activeBackground;
-            }
+            return PickVariant(notActiveBackground, notActiveBackgroundEnd);
         }
-        else
+        if (GameEvent.Data.neutral)
         {
-            uiBackground.sprite = isLast ? notActiveBackgroundEnd : notActiveBackground;
+            return PickVariant(neutralActiveBackground, neutralActiveBackgroundEnd);
         }
-        // The sprite variants may differ in size, so the image is resized to each new sprite.
-        uiBackground.SetNativeSize();
+        return PickVariant(activeBackground, activeBackgroundEnd);
+    }
+
+    private Sprite PickVariant(Sprite middle, Sprite end)
+    {
+        return isLast ? end : middle;
     }
 
     public void Locate()
@@ -129,13 +136,7 @@
 
     private void UpdateTimeText()
     {
-        if (GameEvent.IsActive)
-        {
-            uiTime.text = TextDatabase.Translate("event.ends_in").Replace("{value}", GameEvent.DaysLeft.ToString());
-        }
-        else
-        {
-            uiTime.text = TextDatabase.Translate("event.starts_in").Replace("{value}", GameEvent.DaysLeft.ToString());
-        }
+        string key = GameEvent.IsActive ? "event.ends_in" : "event.starts_in";
+        uiTime.text = TextDatabase.Translate(key).Replace("{value}", GameEvent.DaysLeft.ToString());
     }
 }
